The commit clamping test only covers glow above its range, NaN illumination, reach below its range and mode above its range. It never tries infinities, NaN reach or a negative mode. It also never checks that values sitting exactly on a bound are kept. Those inputs can reach the config, so both need pinning down.

Today `Commit_ClampsToTheDeclaredRanges` makes one call, `Plugin.Commit(true, 5f, float.NaN, 0.5f, 7)`, and expects `(4f, 0f, 1f, 4)`. That tells me four bounds: glow tops out at 4, illumination bottoms out at 0, reach bottoms out at 1 and mode tops out at 4. NaN is only tried on illumination.

Several invalid inputs are never tried. Infinities are the classic case where a clamp written as a pair of comparisons behaves differently from NaN. A NaN in reach would also travel straight into a lamp range. A negative mode is just as likely as a large one if a stored value is hand-edited. Mode 0 is the vanilla mode and the first selector entry, so its lower bound is probably 0.

I extend the existing test with a second call, `Plugin.Commit(true, float.PositiveInfinity, float.NegativeInfinity, float.NaN, -3)`. I expect `(4f, 0f, 1f, 0)`: infinite glow drops to 4, negative infinite illumination rises to 0, NaN reach goes to its low bound 1 and mode -3 rises to 0. That covers both infinity signs and NaN on a second field.

Clamping has an opposite failure mode: an exclusive comparison could nudge values that are already legal. So I add a separate fact. It commits the bounds themselves, `(true, 4f, 0f, 1f, 4)`, and expects them stored unchanged. It then commits again with Active off and mode 0, and expects `Plugin.Active.Value` false and mode 0. This shows the lower mode bound is kept as given, not just reached by clamping.

I keep this as its own fact rather than tacking it onto the clamp test, so a failure names the broken side of the rule. Both tests call `Load()` first, as the existing one does. I drop and loosen nothing, and the original assertion stays exactly as it was.

@@ -163,6 +163,10 @@
             // and mode 7 drops to 4.
             Plugin.Commit(true, 5f, float.NaN, 0.5f, 7);
             Assert.Equal((4f, 0f, 1f, 4), (Plugin.Glow.Value, Plugin.Illumination.Value, Plugin.Reach.Value, Plugin.Mode.Value));
+            // Infinite glow drops to 4, negative infinite illumination rises to 0, NaN reach goes
+            // to its low bound 1 and a negative mode rises to 0.
+            Plugin.Commit(true, float.PositiveInfinity, float.NegativeInfinity, float.NaN, -3);
+            Assert.Equal((4f, 0f, 1f, 0), (Plugin.Glow.Value, Plugin.Illumination.Value, Plugin.Reach.Value, Plugin.Mode.Value));
         }
 
         [Fact]
@@ -187,5 +191,18 @@
             Assert.Same(other, Commands["fey"]);
             Assert.Same(longer, Commands["feylightbloom"]);
         }
+
+        [Fact]
+        public void Commit_KeepsValuesThatLieOnTheBounds()
+        {
+            Load();
+            // The bounds themselves are valid, so glow 4, illumination 0, reach 1 and mode 4 are
+            // stored as given, and mode 0 with Active off survives a second commit.
+            Plugin.Commit(true, 4f, 0f, 1f, 4);
+            Assert.Equal((4f, 0f, 1f, 4), (Plugin.Glow.Value, Plugin.Illumination.Value, Plugin.Reach.Value, Plugin.Mode.Value));
+            Plugin.Commit(false, 4f, 0f, 1f, 0);
+            Assert.False(Plugin.Active.Value);
+            Assert.Equal(0, Plugin.Mode.Value);
+        }
     }
 }
